TcpServer repeats the same client-list bookkeeping in several places. Stop and Send each lock the list, copy it, loop over the copy and explain why in their own comments. StateChanged is posted the same way in Start and in Stop. Accept's loop mixes waiting for connections with everything needed to bring one client into service. This makes the locking rules easy to get wrong in a future change. Please tidy the class so each of these jobs is written once. Behaviour must not change: the same events in the same order, the same log texts, and the same locking.

The server keeps a `List<ClientHandler>` that three kinds of threads touch: the accept thread, the thread of the SynchronizationContext, and whoever calls `Send` or `Stop`. Every touch takes `lock (_clients)`. Two of those touches, in `Stop` and in `Send`, walk the whole list. Each one locks, calls `_clients.ToArray()`, loops over the copy, and has a comment explaining why the copy is needed.

The reason is the same in both. Acting on a client can remove it from the list while the loop is still running. In `Stop`, when there is no context, `client.Close()` runs `Client_ConnectionChanged` on the same thread. That handler takes the lock again, which works because the lock is reentrant, and calls `_clients.Remove(sender)`. In `Send`, a failed send closes the client and can lead to the same removal. `Send`'s comment refers back to `Stop`'s and then gives its own reason. So the rule "walk a copy, under the lock" is stated twice and enforced twice. Someone writing a third walk, for example to count or query clients, would have to rediscover it.

My plan is to give the walk a single home, a private `ForEachClient(Action<ClientHandler>)`. It takes the lock, copies the list and runs the action for each client, with the copy explained in one comment there. `Stop` becomes `ForEachClient(client => client.Close())`. `Send` becomes `ForEachClient(client => client.Send(o))`. Each caller keeps one short comment saying why its own action can shrink the list, so the specific reason stays next to the call.

The code suggests another shape: take a snapshot under the lock and act on it after releasing the lock. That would let a slow send stop blocking the accept thread. It would also change behaviour. Today the accept thread cannot add a client in the middle of a `Send`, because it waits on the same lock. Today `Close` also runs its synchronous `Client_ConnectionChanged` while the outer lock is held. Moving the actions outside the lock changes both of those, and this task is about tidiness, not concurrency. So `ForEachClient` runs the action inside the lock, exactly as both loops do now.

The second duplication is `FrameConnection.Post(_sync, () => StateChanged?.Invoke(this, ServerState.X))`. It appears once in `Start` with `Started` and once in `Stop` with `Stopped`. I will add a `RaiseStateChanged(ServerState)` that posts that lambda with the given state. Both call sites then read as what they mean.

I considered a general `Post(...)` wrapper around `FrameConnection.Post(_sync, ...)`, since that pattern also appears in `DoLog` and for `ClientConnected`. The delegate type `FrameConnection.Post` takes is declared elsewhere. It is probably an Action-like delegate with no parameters, because every call passes `() => ...`, but a wrapper would have to name that type, which I would be guessing at. Saving one `_sync` argument is not worth that, so I leave those two posts as they are.

The third piece is the body of `Accept`'s loop. Inside the `while (true)`, after `AcceptTcpClient()` returns, it does several things in order:
- builds the `ClientHandler`;
- subscribes the `ObjectReceived` and `BytesReceived` forwarders and `Client_ConnectionChanged`;
- adds the handler to the list under the lock;
- posts `ClientConnected`;
- logs "Client connected: " plus the endpoint;
- calls `client.Start()`.

Two comments explain the order: events are subscribed before the client joins the list and before `Start`, so no frame is missed, and the connected event is posted before `Start`, so with an ordered context it comes before the first frame. That sequence is the counterpart of `Client_ConnectionChanged`, which takes a client out of service. Yet it sits buried inside the accept loop, next to the exception filter that decides when the loop ends.

I will move that sequence into `AddClient(ClientHandler client)`, with the same statements in the same order and both ordering comments. The loop body then becomes `AddClient(new ClientHandler(_sync, ((TcpListener) listener).AcceptTcpClient()))`. `Accept` is left with only waiting and ending. The `ClientConnected` lambda now captures the method parameter `client` instead of the loop-local `client`. Both are a fresh variable per accepted connection, so each posted event still carries its own handler.

Exceptions also stay put. `AddClient` runs inside the same `try`. A `SocketException` or `ObjectDisposedException` from `AcceptTcpClient`, from the `ClientHandler` constructor or from `client.Start()` still reaches the same `catch ... when` filter and ends the thread quietly, as it does today. Anything else still escapes the thread just as before.

The class header comment describes how the list is shared. After this change it should name `AddClient` as the way a client joins the list, alongside `Client_ConnectionChanged` as the way it leaves. It should also say that `Send` and `Stop` reach the clients through `ForEachClient`, which holds the lock for the whole walk. The comments that moved are rewrapped, not reworded into new claims. `Stop`'s old comment said Close "takes the same reentrant lock and removes the client". That remains true, and now reads as the reason the action can shrink the list.

Here is an example. Two clients, A then B, are connected, there is no context, and `Send(new ServerInfo { ApllicationVersion = "1.2" })` is called. Suppose A's send fails and A closes. With the current lines, `Send` locks and copies [A, B]. A's failure removes A from `_clients` while the loop holds the lock, and B still gets the packet because the loop walks the copy. With the new lines, `ForEachClient` locks and copies [A, B], the lambda sends to A, A is removed in the same way, and B still receives. The list ends as [B] in both cases.

A second example is `Stop` with those two clients and no context. Today, `_listener.Stop()` ends the accept thread. Each `Close` runs `Client_ConnectionChanged` at once, which logs "Client disconnected: ..." and raises `ClientDisconnected` twice. Then Stopped is posted and "Server stopped" is logged. After the change the order is identical: both disconnects happen inside `ForEachClient`, then `RaiseStateChanged(ServerState.Stopped)` posts the same event, then the same log line. A second `Stop` still returns at the `_listener == null` check without raising anything.

Nothing public changes. The events, `Start`, `Stop`, `Send(object)` and the constructor keep their signatures. All three new members are private. `PacketServer` constructs the server the same way and still subscribes to the same events. The tests' sequence (connect, receive, send, stop, observe the disconnect) goes through the same code paths in the same order. The one small cost is a closure allocated per `Send` call to capture `o`, which is negligible next to a network send.

The existing tests cover most of this already. What I would like a test to pin down is the ordering that `AddClient` now owns: with an ordered context, `ClientConnected` for a handler arrives before that handler's first `ObjectReceived`. I would also add a test that `Stop` with several connected clients raises `ClientDisconnected` once for each and then `Stopped`, and one that `Send` reaches every connected client even when one of them has already dropped.

@@ -2,9 +2,10 @@
  * Accepts clients on a background thread, wraps each one in a ClientHandler, and forwards their
  * frames as its own ObjectReceived and BytesReceived events. The list of connected clients is
  * shared between the accept thread, the thread of the SynchronizationContext and callers of Send
- * and Stop, so every access takes its lock. A client leaves the list when its connection ends,
- * through Client_ConnectionChanged. State changes and log lines are posted to the context, so with
- * a dispatcher context all handlers run on the UI thread.
+ * and Stop, so every access takes its lock. A client joins the list in AddClient and leaves it
+ * when its connection ends, through Client_ConnectionChanged. Send and Stop reach the clients
+ * through ForEachClient, which holds the lock for the whole walk. State changes and log lines are
+ * posted to the context, so with a dispatcher context all handlers run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
             // The listener is handed to the thread as its argument, so clearing the field in Stop
             // does not disturb the running loop.
             new Thread(Accept) { IsBackground = true }.Start(_listener);
-            FrameConnection.Post(_sync, () => StateChanged?.Invoke(this, ServerState.Started));
+            RaiseStateChanged(ServerState.Started);
         }
 
         public void Stop()
@@ -73,15 +74,10 @@
             // thread.
             _listener.Stop();
             _listener = null;
-            lock (_clients)
-            {
-                // A copy is looped over because, without a context, Close runs
-                // Client_ConnectionChanged at once on this thread, which takes the same reentrant
-                // lock and removes the client from the list.
-                foreach (var client in _clients.ToArray())
-                    client.Close();
-            }
-            FrameConnection.Post(_sync, () => StateChanged?.Invoke(this, ServerState.Stopped));
+            // Without a context, Close runs Client_ConnectionChanged at once on this thread, which
+            // takes the same reentrant lock and removes the client from the list.
+            ForEachClient(client => client.Close());
+            RaiseStateChanged(ServerState.Stopped);
             DoLog(LogLevel.Info, "Server stopped");
         }
 
@@ -90,12 +86,22 @@
         /// </summary>
         public void Send(object o)
         {
+            // A failed send closes the client, which may remove it from the list during the loop.
+            ForEachClient(client => client.Send(o));
+        }
+
+        /// <summary>
+        /// Runs the action for every connected client while holding the list's lock, so the
+        /// accept thread cannot add a client in the middle of the walk.
+        /// </summary>
+        private void ForEachClient(Action<ClientHandler> action)
+        {
             lock (_clients)
             {
-                // Loops over a copy for the same reason as Stop: a failed send closes the client,
-                // which may remove it from the list during the loop.
+                // A copy is looped over because the action may end up removing the client from the
+                // list, through Client_ConnectionChanged, while the loop is still running.
                 foreach (var client in _clients.ToArray())
-                    client.Send(o);
+                    action(client);
             }
         }
 
@@ -105,25 +111,33 @@
             {
                 while (true)
                 {
-                    var client = new ClientHandler(_sync, ((TcpListener) listener).AcceptTcpClient());
-                    // The handler's events are subscribed before it joins the list and before
-                    // Start, so no frame from this client is missed.
-                    client.ObjectReceived += (sender, o) => ObjectReceived?.Invoke(sender, o);
-                    client.BytesReceived += (sender, bytes) => BytesReceived?.Invoke(sender, bytes);
-                    client.ConnectionChanged += Client_ConnectionChanged;
-                    lock (_clients)
-                        _clients.Add(client);
-                    // The connected event is posted before Start, so with an ordered context it
-                    // comes before the client's first frame.
-                    FrameConnection.Post(_sync, () => ClientConnected?.Invoke(this, client));
-                    DoLog(LogLevel.Info, "Client connected: " + client.NetEndPoint);
-                    client.Start();
+                    AddClient(new ClientHandler(_sync, ((TcpListener) listener).AcceptTcpClient()));
                 }
             }
             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
             {
                 // Stop ended the listener.
             }
+        }
+
+        /// <summary>
+        /// Brings a newly accepted client into service: wires it to the server's events, adds it
+        /// to the list, announces it and starts it.
+        /// </summary>
+        private void AddClient(ClientHandler client)
+        {
+            // The handler's events are subscribed before it joins the list and before Start, so no
+            // frame from this client is missed.
+            client.ObjectReceived += (sender, o) => ObjectReceived?.Invoke(sender, o);
+            client.BytesReceived += (sender, bytes) => BytesReceived?.Invoke(sender, bytes);
+            client.ConnectionChanged += Client_ConnectionChanged;
+            lock (_clients)
+                _clients.Add(client);
+            // The connected event is posted before Start, so with an ordered context it comes
+            // before the client's first frame.
+            FrameConnection.Post(_sync, () => ClientConnected?.Invoke(this, client));
+            DoLog(LogLevel.Info, "Client connected: " + client.NetEndPoint);
+            client.Start();
         }
 
         /// <summary>
@@ -142,6 +156,12 @@
             ClientDisconnected?.Invoke(this, sender);
         }
 
+        private void RaiseStateChanged(ServerState state)
+        {
+            // Posted like the other events, so handlers run on the context's thread.
+            FrameConnection.Post(_sync, () => StateChanged?.Invoke(this, state));
+        }
+
         private void DoLog(LogLevel level, string info)
         {
             // The time is taken now, so a log line keeps the moment of the event, not the moment
